Device subscriptions can only be ended from the top. The present unsubscribe calls take no argument and drop whichever subscriber came last, so a window that closes out of order, or unsubscribes once too often, silences some other window and leaves a stale one receiving scans and swipes. Let a subscriber end its own barcode, cash drawer, fingerprint or mag stripe subscription, whatever has subscribed since, by saying which control (or, for fingerprints, which action) it subscribed with. If it holds none, nothing should happen. Existing argument-free calls must keep working as they do now.

The four kinds of device subscription each sit in a Stack, and each unsubscribe method pops the top entry if the count is above zero. Nothing about the caller enters into it. The comment beside the barcode push spells out the contract: every subscribe needs exactly one unsubscribe, in reverse order. That is a rule about the order in which unrelated windows happen to close, and no single window can guarantee it.

Take a main view M that subscribes to barcodes, then a window A, then a window B, so the stack is M, A, B from bottom to top. If A closes first and unsubscribes, the present code pops B. What remains is M, A: the open window has lost its reader and the closed one is on top. When B later closes, A is popped and the stack looks right again, which makes the fault hard to notice afterwards.

The other failure is a surplus call. With M and A subscribed, suppose A unsubscribes once in a handler and again when it closes. The first call pops A, the second pops M, and the main view stops getting scans until something subscribes it again. The count check only protects against an empty stack, not against taking somebody else's entry.

The cause is that removal has no notion of identity. The subscribe methods are already told who is subscribing: three of them take a UIElement, and the fingerprint one takes only an action. So the missing piece is to remember that value beside the entry and to accept it again on the way out. I add an overload of each unsubscribe method taking the same value that was given to subscribe.

I considered having the subscribe methods return a disposable handle instead. It would be precise, but every window would then need a field to hold it, and the return type of methods used across several projects would change. Passing the control back costs a caller nothing new, since a window already passes itself when subscribing. It also allows windows to move over one at a time.

The argument-free methods have to stay exactly as they are. Payment, loyalty and ordering windows across the program call them today, and some of those may rely on popping the top entry in ways I would have to check one by one. They keep their count check and their pop. A window that wants the safer behaviour passes its control; one that does not sees no difference.

A Stack cannot give up an entry from the middle without being emptied and refilled, so the storage has to change. I replace it with a small private generic class, SubscriptionStack, over a List of owner and subscription pairs. It keeps the names Count, Peek and Pop with the same meaning, so code that reads the top entry needs no change. Only Push differs, because it now takes the owner first. One generic class serves all four kinds, so the search is written once.

I store the owner in the pair instead of reading it back from the subscription object. MsrReadTarget exposes a Target, as the keyboard code relies on, but the fingerprint entry is built from an action alone and has no control to offer. Keeping the owner in the pair means none of the four entry classes has to grow a member for this.

Owners are compared with object.Equals. For a UIElement that is reference identity, which is what I want. For an action it is delegate equality, so two delegates made from the same method on the same object match. That matters because the fingerprint enrolment window subscribes with a method group, and naming the method again creates a separate delegate instance. A lambda written out a second time would not match, so the doc comment asks for the same action that was used to subscribe.

One owner may hold several entries, for instance a control that subscribes twice with different actions. Remove searches from the end, so the newest entry of that owner goes first and an older one comes back into play if nothing sits above it. That mirrors the nesting the stack already provides. When the owner has no entry, FindLastIndex gives -1 and nothing is touched, which also covers the empty list.

The mag stripe case has one more moving part: the keyboard reader's Target must track the top subscriber. At present the argument-free method sets it after each call, to null when no subscribers remain. I move that assignment into a private helper, RetargetKeyboardMsr, so both ways of unsubscribing share it. The argument-free path still calls it every time, including when there was nothing to pop.

For the new mag stripe overload I retarget only if the entry removed was the top one, and Remove reports exactly that. After RemoveAt, the removed index equals the new count only when the entry was last. If a buried entry goes, the active subscriber has not changed, so there is no reason to assign its element again; the setter may well do work such as attaching handlers, and I would rather not trigger it needlessly.

Running the first example through the new code, A calls UnsubscribeBarcodeReader with itself. The list is M, A, B, the search finds index 1, and after removal the list is M, B with B still on top. When B closes and names itself, index 1 goes again and M is on top. In the surplus example, the second call by A finds nothing and M stays. With swipes, A's removal at index 1 leaves a count of 2, so Remove returns false and the keyboard reader keeps pointing at B; B's own removal leaves a count of 1, equal to its index, and the reader moves to M.

Tests should pin down the out-of-order case for each of the four kinds, the repeated unsubscribe, an owner with two entries, and a fingerprint action rebuilt from the same method. One more should mix the styles, checking that an argument-free call still drops the newest entry whoever owns it. That last point is the remaining limit: a window using the old form can still drop another's subscription, and this goes away only as callers pass their control. The barcode comment about reverse order therefore has to be narrowed to the argument-free form, where it still holds.

@@ -9,6 +9,10 @@
 		/// <summary>
 		/// Class for handling device events. Device events must be published through here so that the proper windows will respond.
 		/// </summary>
+		/// <remarks>
+		/// For each kind of device only the newest subscriber is active. A subscriber can end its own subscription at any
+		/// time by passing what it subscribed with; the unsubscribe methods without arguments always end the newest one.
+		/// </remarks>
 		public static class DeviceManager
 		{
 
@@ -126,9 +130,9 @@
 			public static void SubscribeBarcodeReader(UIElement target, Action<IBarcodeData> action)
 			{
 				BarcodeReadTarget baf = new BarcodeReadTarget(target, action);
-				// Subscriptions form a stack, so each subscribe must be matched by exactly one
-				// unsubscribe, in reverse order.
-				_barcodeReaderSubscriptions.Push(baf);
+				// Subscriptions form a stack. Callers that unsubscribe without naming their target
+				// must do so exactly once per subscribe, in reverse order.
+				_barcodeReaderSubscriptions.Push(target, baf);
 			}
 
 			/// <summary>
@@ -137,7 +141,7 @@
 			public static void SubscribeCashDrawerStatusChanges(UIElement target, Action<ICashDrawerStatusChange> action)
 			{
 				CashDrawerStatusChangedTarget baf = new CashDrawerStatusChangedTarget(target, action);
-				_cashDrawerStatusSubscriptions.Push(baf);
+				_cashDrawerStatusSubscriptions.Push(target, baf);
 			}
 
 			/// <summary>
@@ -147,7 +151,8 @@
 			public static void SubscribeFingerprintReader(Action<IFingerprintData> action)
 			{
 				FingerprintReadTarget baf = new FingerprintReadTarget(action);
-				_fingerprintReaderSubscriptions.Push(baf);
+				// There is no target control here, so the action itself identifies the subscriber.
+				_fingerprintReaderSubscriptions.Push(action, baf);
 			}
 
 			/// <summary>
@@ -158,7 +163,7 @@
 			public static void SubscribeMagStripeReader(UIElement target, Action<IMagStripeData> action)
 			{
 				MsrReadTarget baf = new MsrReadTarget(target, action);
-				_magStripeReaderSubscriptions.Push(baf);
+				_magStripeReaderSubscriptions.Push(target, baf);
 
 				if (_keyboardMsr != null)
 				{
@@ -181,6 +186,16 @@
 			}
 
 			/// <summary>
+			/// Unsubscribes the specified control from raw barcode reader events, even if others have subscribed after it.
+			/// Does nothing if the control is not subscribed.
+			/// </summary>
+			/// <param name="target">The target control that was passed when subscribing.</param>
+			public static void UnsubscribeBarcodeReader(UIElement target)
+			{
+				_barcodeReaderSubscriptions.Remove(target);
+			}
+
+			/// <summary>
 			/// Unsubscribes the last control to subscribe from being called for raw cash drawer status changed events.
 			/// </summary>			
 			public static void UnsubscribeCashDrawerStatusChanges()
@@ -192,6 +207,16 @@
 			}
 
 			/// <summary>
+			/// Unsubscribes the specified control from raw cash drawer status changed events, even if others have subscribed
+			/// after it. Does nothing if the control is not subscribed.
+			/// </summary>
+			/// <param name="target">The target control that was passed when subscribing.</param>
+			public static void UnsubscribeCashDrawerStatusChanges(UIElement target)
+			{
+				_cashDrawerStatusSubscriptions.Remove(target);
+			}
+
+			/// <summary>
 			/// Unsubscribes the last control to subscribe from being called for raw fingerprint reader events.
 			/// </summary>			
 			public static void UnsubscribeFingerprintReader()
@@ -203,6 +228,16 @@
 			}
 
 			/// <summary>
+			/// Unsubscribes the specified action from raw fingerprint reader events, even if others have subscribed after it.
+			/// Does nothing if the action is not subscribed.
+			/// </summary>
+			/// <param name="action">The same action that was passed when subscribing.</param>
+			public static void UnsubscribeFingerprintReader(Action<IFingerprintData> action)
+			{
+				_fingerprintReaderSubscriptions.Remove(action);
+			}
+
+			/// <summary>
 			/// Unsubscribes the last control to subscribe from being called for raw mag stripe reader events.
 			/// </summary>			
 			public static void UnsubscribeMagStripeReader()
@@ -212,21 +247,97 @@
 					_magStripeReaderSubscriptions.Pop();
 				}
 
+				RetargetKeyboardMsr();
+			}
+
+			/// <summary>
+			/// Unsubscribes the specified control from raw mag stripe reader events, even if others have subscribed after it.
+			/// Does nothing if the control is not subscribed.
+			/// </summary>
+			/// <param name="target">The target control that was passed when subscribing.</param>
+			public static void UnsubscribeMagStripeReader(UIElement target)
+			{
+				// The keyboard reader only has to move when the active subscriber is the one leaving.
+				if (_magStripeReaderSubscriptions.Remove(target))
+				{
+					RetargetKeyboardMsr();
+				}
+			}
+
+			/// <summary>
+			/// Points the keyboard reader to the top mag stripe subscriber, or null when none remain.
+			/// </summary>
+			private static void RetargetKeyboardMsr()
+			{
 				if (_keyboardMsr != null)
 				{
-					// Points the keyboard reader back to the new top subscriber, or null when none
-					// remain.
 					_keyboardMsr.Target = _magStripeReaderSubscriptions.Count == 0 ? null : _magStripeReaderSubscriptions.Peek().Target;
 				}
 			}
 			#endregion
 
+			#region Nested Types
+
+			/// <summary>
+			/// A stack of subscriptions that remembers who owns each entry, so that an owner can leave out of order.
+			/// </summary>
+			private sealed class SubscriptionStack<TSubscription>
+			{
+				// The last entry is the top of the stack.
+				private readonly List<KeyValuePair<object, TSubscription>> _entries = new List<KeyValuePair<object, TSubscription>>();
+
+				public int Count => _entries.Count;
+
+				/// <summary>
+				/// Gets the newest subscription. The stack must not be empty.
+				/// </summary>
+				public TSubscription Peek()
+				{
+					return _entries[_entries.Count - 1].Value;
+				}
+
+				/// <summary>
+				/// Removes the newest subscription, whoever owns it. The stack must not be empty.
+				/// </summary>
+				public void Pop()
+				{
+					_entries.RemoveAt(_entries.Count - 1);
+				}
+
+				/// <summary>
+				/// Adds a subscription on top of the others.
+				/// </summary>
+				public void Push(object owner, TSubscription subscription)
+				{
+					_entries.Add(new KeyValuePair<object, TSubscription>(owner, subscription));
+				}
+
+				/// <summary>
+				/// Removes the newest subscription of the specified owner, if it has one.
+				/// </summary>
+				/// <returns>True if the removed subscription was the top one; otherwise, false.</returns>
+				public bool Remove(object owner)
+				{
+					// Equals compares controls by reference and actions by their object and method.
+					int index = _entries.FindLastIndex(entry => object.Equals(entry.Key, owner));
+					if (index < 0)
+					{
+						return false;
+					}
+
+					_entries.RemoveAt(index);
+					return index == _entries.Count;
+				}
+			}
+
+			#endregion
+
 			#region Static Instance Fields
 
-			private static readonly Stack<BarcodeReadTarget> _barcodeReaderSubscriptions = new Stack<BarcodeReadTarget>();
-			private static readonly Stack<CashDrawerStatusChangedTarget> _cashDrawerStatusSubscriptions = new Stack<CashDrawerStatusChangedTarget>();
-			private static readonly Stack<FingerprintReadTarget> _fingerprintReaderSubscriptions = new Stack<FingerprintReadTarget>();
-			private static readonly Stack<MsrReadTarget> _magStripeReaderSubscriptions = new Stack<MsrReadTarget>();
+			private static readonly SubscriptionStack<BarcodeReadTarget> _barcodeReaderSubscriptions = new SubscriptionStack<BarcodeReadTarget>();
+			private static readonly SubscriptionStack<CashDrawerStatusChangedTarget> _cashDrawerStatusSubscriptions = new SubscriptionStack<CashDrawerStatusChangedTarget>();
+			private static readonly SubscriptionStack<FingerprintReadTarget> _fingerprintReaderSubscriptions = new SubscriptionStack<FingerprintReadTarget>();
+			private static readonly SubscriptionStack<MsrReadTarget> _magStripeReaderSubscriptions = new SubscriptionStack<MsrReadTarget>();
 			private static KeyboardMsr _keyboardMsr;
 
 		#endregion
